An object version with several files can only be opened all at once. GetDocForEditing throws unless there is exactly one file, and GetDocsForEditing wraps every file. A caller who wants one document from a multi-file object therefore has to initialize wrappers for all of them and work out which is which.

Please add a call, GetNamedDocForEditing, that takes a file name with its extension and returns just that document, for both late-bound COM callers and typed .NET callers. Letter case should not matter. A name that matches no file, or more than one, should raise an ArgumentException. The existing calls must behave as they do today.

The class offers two ways to get from an object version to WordDocument instances, and neither lets the caller choose a file. The typed GetDocForEditing checks files.Count and throws an ArgumentException when it is anything but 1. The typed GetDocsForEditing loops over the files and creates and initializes a WordDocument for each. The comment above the count check even sends multi-file objects to the list method, so a caller who wants one known file has to take them all.

That is awkward for two reasons. Every file gets an Initialize call although only one document is wanted, and whatever that call costs is paid once per file. I still have to check what Initialize does, but it is probably not free. The caller also gets a plain list of wrappers and must then identify the right one, either by position or through something WordDocument exposes. The file's name is available on the ObjectFile before any wrapper exists, so this is the natural place to make the selection.

Take an object with Contract.docx, Annex.docx and Prices.docx. Today GetDocForEditing sees a count of 3 and throws the "File Count Mismatch" exception, while GetDocsForEditing returns three initialized wrappers. With the new method, asking for "annex.docx" compares the name with all three files, keeps Annex.docx as the match, and initializes a single WordDocument for it. Asking for "Summary.docx" on the same object matches nothing and throws an ArgumentException that repeats the requested name.

I considered selecting by index, since the single-document method already reads files[1]. An index is a poor key for a caller, though: it depends on the order in which the vault returns the files, and the collection counts from 1, which is easy to get wrong. A name is what a user or script normally knows. I compare against GetNameForFileSystem, which gives the name including its extension, so that a Word file and a PDF with the same title remain distinct.

The comparison uses StringComparison.OrdinalIgnoreCase, because that is how people expect file names to behave on Windows. This means two files in one object can match the same request, for example when their names differ only in case. Returning the first one could open the wrong document for editing without any sign of it, so the loop runs through all files and throws on a second match. A null name needs no separate check: it equals none of the names, so it ends in the same exception as any other unknown name.

The method needs its own name and should not be a third overload of GetDocForEditing. The typed overloads carry ComVisible(false), which leaves COM callers with one method per name. When .NET exposes several overloads to COM, it gives the later ones a numeric suffix, so a late-bound script would have to call something like GetDocForEditing_2. GetNamedDocForEditing avoids that, and it follows the existing pattern: a visible overload takes the vault and object version as object, casts them, and forwards to a hidden typed overload. The file name can be a string in both, since COM strings marshal to it directly.

With a third method wrapping a file, the sequence of creating a WordDocument and calling Initialize on it would stand in three places. I move it into a private static WrapFile and use it from all three. For the two existing methods this changes nothing: the same constructor and the same Initialize call run with the same arguments, the single-document method still passes files[1], and the list method still adds one wrapper per file in loop order. The count check and its message stay as they are, because callers may depend on that failure.

Two comments have to follow. The note above the count check says that multi-file objects must go through GetDocsForEditing, which is no longer the only route, so it should mention the named method as well. The summary at the top of the file describes one single-document method and one list method, and it should cover all three by name.

A test should use an object with at least two files and pin down that the requested file, and only that file, reaches Initialize. It should also cover a request in different letter case, a name that matches nothing, and two files whose names differ only in case, with the last two expecting an ArgumentException. A further check should confirm that GetDocForEditing still throws for zero files and for two, and that GetDocsForEditing still returns one wrapper per file. Finally, one late-bound call through the object overload is worth having, because that is the path scripts will use.

@@ -1,9 +1,9 @@
 /*
  * Wraps the files of an M-Files object version as WordDocument instances. The object-typed
  * overloads serve late-bound COM callers: they cast their arguments and forward to the typed
- * overloads, which are hidden from COM. The single-document method insists on exactly one file,
- * while the list method wraps every file. Version reports the product version of this assembly's
- * file.
+ * overloads, which are hidden from COM. GetDocForEditing insists on exactly one file,
+ * GetDocsForEditing wraps every file, and GetNamedDocForEditing wraps the one file whose name
+ * matches. Version reports the product version of this assembly's file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +41,26 @@
             return GetDocsForEditing((MFilesAPI.Vault)vault, (MFilesAPI.ObjVer)objVer);
         }
 
+        // Has its own name because COM would expose another GetDocForEditing overload under a
+        // suffixed name.
+        public WordDocument GetNamedDocForEditing(object vault, object objVer, string fileName)
+        {
+            return GetNamedDocForEditing((MFilesAPI.Vault)vault, (MFilesAPI.ObjVer)objVer, fileName);
+        }
+
         [ComVisible(false)]
         public WordDocument GetDocForEditing(MFilesAPI.Vault vault, MFilesAPI.ObjVer objVer)
         {
             MFilesAPI.ObjectFiles files =
                 vault.ObjectFileOperations.GetFiles(objVer);
             // Zero files and two or more files both fail here, so multi-file objects must go
-            // through GetDocsForEditing.
+            // through GetDocsForEditing or GetNamedDocForEditing.
             if (files.Count != 1)
                 throw new ArgumentException(
                     "File Count Mismatch. The ObjVer in GetDocForEditing must have one, and only one ObjectFile.");
 
-            WordDocument doc = new WordDocument();
             // Index 1 is the first and only file, because the collection is indexed from 1.
-            doc.Initialize(vault, objVer, files[1]);
-
-            return doc;
+            return WrapFile(vault, objVer, files[1]);
         }
 
         [ComVisible(false)]
@@ -71,12 +75,43 @@
             // initialized wrapper.
             foreach (MFilesAPI.ObjectFile objectFile in files)
             {
-                WordDocument doc = new WordDocument();
-                doc.Initialize(vault, objVer, objectFile);
-                docList.Add(doc);
+                docList.Add(WrapFile(vault, objVer, objectFile));
             }
 
             return docList;
         }
+
+        [ComVisible(false)]
+        public WordDocument GetNamedDocForEditing(MFilesAPI.Vault vault, MFilesAPI.ObjVer objVer, string fileName)
+        {
+            MFilesAPI.ObjectFile match = null;
+
+            foreach (MFilesAPI.ObjectFile objectFile in vault.ObjectFileOperations.GetFiles(objVer))
+            {
+                // The name includes the extension; case is ignored, as in Windows file names.
+                if (!string.Equals(objectFile.GetNameForFileSystem(), fileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Picking one of several matches could open the wrong document for editing.
+                if (match != null)
+                    throw new ArgumentException(
+                        "File Name Mismatch. The ObjVer has more than one ObjectFile named '" + fileName + "'.");
+
+                match = objectFile;
+            }
+
+            if (match == null)
+                throw new ArgumentException(
+                    "File Name Mismatch. The ObjVer has no ObjectFile named '" + fileName + "'.");
+
+            return WrapFile(vault, objVer, match);
+        }
+
+        private static WordDocument WrapFile(MFilesAPI.Vault vault, MFilesAPI.ObjVer objVer, MFilesAPI.ObjectFile objectFile)
+        {
+            WordDocument doc = new WordDocument();
+            doc.Initialize(vault, objVer, objectFile);
+            return doc;
+        }
     }
 }
